The Bluetooth LE device list only ever grows. Once a device has been found it stays listed for as long as the data source lives, even if it has since been switched off or carried out of range, so a user can pick a device that no longer answers. Give screens a way to start over by calling `Rescan` with their adapter. It should repeat the permission and Bluetooth checks, empty the list straight away, scan again, and report whether a new scan was started. If a check fails, the current list must stay. Initialize must keep behaving as it does today.

The queue of found devices is a readonly field, and its own comment says that nothing in the class removes devices. Discovery only enqueues, and the search methods, the count and the address lookup all read snapshots of that queue. The list therefore answers the question of what has been heard since the data source was created, while the person choosing a device wants to know what is there now. Those two drift apart as soon as a device is switched off.

Calling Initialize a second time does not help. It passes the checks, drops the connection and starts discovery, but the callback still tests each report against the same queue. Old entries stay, and a device that is still advertising is turned away as a duplicate, so the update callback does not even fire for it. The only way to a clean list is to build a new data source, which is a lot to ask of a screen that merely wants a refresh.

Take two devices, "Reader 1" with address "A1" and "Reader 2" with address "B2", both found by the first scan. The count is 2. Now "Reader 2" is switched off and Initialize runs again. Under the present lines "A1" is reported, matches an entry and is dropped, nothing is reported for "B2", and the count remains 2 with a dead device in it. With Rescan the count goes to 0 at once, "A1" is accepted as new, and the count settles at 1.

I want this as a separate public method and not as a change to Initialize. Initialize today keeps whatever was found before, and something in the program may call it twice and rely on that. Initialize also always completes with null, because its return type is a device, so it has no way to say whether a scan really started. Rescan can return a plain bool and leave the older contract alone.

Both methods need the same preparation, so I split the body of Initialize into two private steps. CheckReadyToScan holds the permission request and the Bluetooth check and completes with false where the code returned null before, and with true at the end. StartScan holds the disconnect and the discovery. Initialize becomes the first step followed by the second, still completing with null in every case, with the same two error messages raised at the same points.

Repeating the checks on a rescan matters, because permission can be withdrawn and Bluetooth can be turned off while the list is open. It also gives the existing failure a sensible way back. The text shown when Bluetooth is off is called EnableBluetoothTryAgainMessage, and Rescan is a natural thing to call once the user has turned it on and does try again.

The order inside Rescan is deliberate. The checks come first, and if one fails the method shows the error and completes with false before it touches anything. The user then keeps the old list, and any scan that is running carries on. Clearing first would leave an empty screen behind an error message, which is worse than a list that may be a little out of date.

For emptying the list, the obvious choice is to call Clear on the existing ConcurrentQueue. I prefer to put a new queue in its place. Stopping discovery probably does not guarantee that no report is already on its way, and a late report from the stopped scan would land in a cleared queue as if the new scan had heard it. That is exactly the stale entry I am trying to get rid of.

A new queue solves this only if the callback holds on to the queue its scan began with. StartScan therefore reads the field once into a local, devices, and the callback uses that local for both the duplicate test and the enqueue. A late report then goes to the abandoned queue, which no search reads any more. It still fires the update callback, but that only makes the owner read the current list once more, so I see no reason to guard against it.

The field can no longer be readonly. Discovery reports probably arrive on another thread from the one that calls Rescan or runs a search, so I mark it volatile, which makes a reader pick up the new queue promptly. No lock is needed: the reference is swapped in a single assignment, and the queue already tolerates being enumerated while it is written to. For Initialize nothing changes here, since it never swaps the queue, and a second call goes on adding to the same one.

Rescan invokes the update callback right after the swap and before the new scan starts. Without that, the owner would go on showing the old devices until the first new one turned up, and if nothing is in range it would show them for good. The search controller that uses this class passes its ExecuteSearch as that callback, so it would simply run its search again against an empty queue. The callback may still be null, so I keep the null-conditional call.

Two taps in quick succession need no special handling. The only waiting happens inside the checks. Once they pass, the rest of Rescan runs straight through, so when both calls come from the same UI thread the second one just stops the scan that the first one began and starts over again. What I do have to check is that the provider accepts StopDiscovery when no scan is running, which is the case when an earlier Initialize failed its checks, and that it reports known devices afresh after a restart.

Existing callers are not affected. That controller builds the data source with two filters and a callback, and otherwise calls Cleanup on it. The constructor signature stays the same and Rescan is purely an addition. A screen has to call it to benefit, and wiring it to a button or a pull gesture is a separate piece of work. The comments at the top of the file and on the queue need to follow, since one of them states outright that devices are never removed.

A test with a fake provider that captures the discovery callback can pin this down. It should report two devices, rescan, and expect a count of 0 and one extra update call before anything new is reported. It should then push a report through the first captured callback and see the count stay at 0, and push one through the second and see it reach 1. With Bluetooth disabled, Rescan should give false, show the error and leave the count at 2. A last case should call Initialize twice and confirm that the earlier devices are still there.

@@ -4,7 +4,8 @@
  * any current connection and starts discovery. Each discovered device that passes the optional
  * name filter and is new by address joins a shared queue, and the update callback fires. Search,
  * the count, default items and address lookup read snapshots of that queue, so they reflect
- * whatever has been found so far. Cleanup disconnects and stops discovery.
+ * whatever has been found so far. Rescan repeats the checks, starts over with an empty queue and
+ * scans again. Cleanup disconnects and stops discovery.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,11 @@
         private readonly IPermissionService permissionService;
         /// <summary>
         /// The discovery callback writes to this queue while the search methods enumerate it;
-        /// ConcurrentQueue allows enumeration during enqueues. Nothing in this class removes
-        /// devices.
-        /// </summary>
-        private readonly ConcurrentQueue<BluetoothLeDevice> foundDevices;
+        /// ConcurrentQueue allows enumeration during enqueues. Devices are never taken out one by
+        /// one; Rescan puts a new, empty queue in place of this one. The field is volatile so that
+        /// readers on other threads see the new queue.
+        /// </summary>
+        private volatile ConcurrentQueue<BluetoothLeDevice> foundDevices;
         private readonly string serviceUuidFilter;
         private readonly string deviceNameFilter;
         /// <summary>
@@ -52,6 +54,46 @@
         /// </summary>
         public async Task<BluetoothLeDevice> Initialize(IAdapter adapter)
         {
+            if (await CheckReadyToScan(adapter))
+            {
+                StartScan();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets every device found so far and scans again, so that devices which have gone away
+        /// drop out of the list. Runs the same checks as Initialize; when one of them fails, it
+        /// shows the error, leaves the list and any running scan alone, and completes with false.
+        /// Completes with true once the new scan has been started.
+        /// </summary>
+        public async Task<bool> Rescan(IAdapter adapter)
+        {
+            if (!await CheckReadyToScan(adapter))
+            {
+                return false;
+            }
+
+            bluetoothLeProvider.StopDiscovery();
+
+            // A new queue rather than a cleared one: a late report from the stopped scan still
+            // goes to the old queue, which is no longer read.
+            foundDevices = new ConcurrentQueue<BluetoothLeDevice>();
+            // Lets the owner empty its list now instead of when the first device turns up.
+            dataSourceUpdated?.Invoke();
+
+            StartScan();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that scanning is permitted, asking for permission if needed, and that
+        /// Bluetooth is on. Shows an error and completes with false when either is not the case.
+        /// </summary>
+        private async Task<bool> CheckReadyToScan(IAdapter adapter)
+        {
             var hasBluetoothScanPermission = permissionService.CheckBluetoothScanPermissionStatus() == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
 
             if (!hasBluetoothScanPermission)
@@ -61,7 +103,7 @@
                 {
                     await adapter.ShowErrorMessageAsync(permissionService.BluetoothScanPermissionRequiredMessage, LocalizableStrings.PermissionRequiredTitle);
 
-                    return null;
+                    return false;
                 }
             }
 
@@ -69,8 +111,19 @@
             {
                 await adapter.ShowErrorMessageAsync(LocalizableStrings.EnableBluetoothTryAgainMessage, LocalizableStrings.BluetoothMustBeEnabled);
 
-                return null;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any current connection and starts discovery into the current queue.
+        /// </summary>
+        private void StartScan()
+        {
+            // The callback keeps to the queue its scan began with, even after Rescan replaces it.
+            var devices = foundDevices;
 
             // Best not to have connections while discovering
             bluetoothLeProvider.DisconnectFromCurrentDevice();
@@ -86,17 +139,15 @@
 
                 // Devices are deduplicated by address, ignoring case, so repeated reports of the
                 // same device add only one entry.
-                if (foundDevices.Any(d => d.Address.EqualsIgnoreCase(device.Address)))
+                if (devices.Any(d => d.Address.EqualsIgnoreCase(device.Address)))
                 {
                     return;
                 }
 
-                foundDevices.Enqueue(device);
+                devices.Enqueue(device);
                 // Fires once per newly queued device, letting the owner refresh its list.
                 dataSourceUpdated?.Invoke();
             }, serviceUuidFilter);
-
-            return null;
         }
 
         public void Cleanup()
